While a validation waits for AutoCAD to become free, nothing outside the read operation can tell that it is waiting or why. If the user leaves a command open, the validation simply appears to hang, although finishing that command would let it continue. The validator UI needs to be able to learn that a read is held up, which command is holding it up when there is one, and when the hold ends, however the wait ends. When and how reads proceed, and how the operation is constructed, should stay as they are.

The idle wait decides on each timer tick whether the read may go on. When there is a document and either CommandInProgress is non-empty or the editor is not quiescent, the tick simply returns and the timer tries again later. That is right for safety, but the knowledge gained on that tick is thrown away. The code has just read the name of the command in the way, and nobody else ever hears of it.

The only things the class offers publicly next to this are the Scheduler property and the ValidateContext method, neither of which says why progress has stopped. Suppose the user starts LINE, picks one point and then turns to the validator. Each tick finds "LINE" in CommandInProgress and returns, so the wait lasts as long as the command does. From the outside that looks the same as a slow read or a fault, and the user has no hint that pressing Escape in the drawing would help.

I want the operation to publish the blocking state itself, because it is the one place that already evaluates it. A window polling the document on its own would repeat the busy test and could disagree with it, for instance by looking only at the command name and missing an editor that is not quiescent. So I expose the state as a readable property, BlockingCommand, and an event, BlockingCommandChanged, that fires when it changes. A window can show the current value at once and then follow the event.

A time limit on the wait is the obvious alternative, and I decide against it. A long command is legitimate in AutoCAD, and failing the validation because somebody takes a while to draw would trade a silent wait for a lost result. A callback in the constructor would also work, but it would touch the construction path for something that is optional. An event leaves construction alone, and a caller that does not subscribe sees no difference in how the wait behaves.

There are three states to tell apart, not two. Null means that nothing is holding up a read. A name means that this command is in progress. An empty string means that the editor is busy although no command name is available, which the present condition already allows for through its IsQuiescent half. Folding the last case into null would bring back the silent wait in exactly the situation that is hardest for a user to diagnose, so I keep it separate and say so in the property's documentation.

The busy test has to keep its meaning. I read CommandInProgress once into a local, with a null turned into an empty string, and then test its length or the lack of quiescence. For "LINE" the present lines return without a trace; the new ones set BlockingCommand to "LINE", raise the event and return. For an empty name with IsQuiescent false, both return, and the new lines publish an empty string. For an empty name with a quiescent editor, both go on to stop the timer and complete. Reading the name once also means the reported command is the very one that made the test fail.

The timer ticks every 40 ms at its fastest, so raising the event on every busy tick would flood a subscriber during one long command. A small helper compares the new value with the stored one and stays quiet when they are equal. Five busy ticks under LINE therefore give one notification. If the user ends LINE and starts PLINE before an idle tick arrives, the value goes straight from "LINE" to "PLINE" with a second notification, which is what a status line wants.

Clearing matters as much as setting. If the state were cleared only where the wait completes normally, a cancelled or faulted wait would leave a stale "waiting for LINE" message on screen. The finally block already covers every way out for the timer, so I clear the value there too, after the timer has stopped and can no longer set it again. When the wait was never held up, the value is null already and the helper raises nothing.

Subscribers run inside the wait, so one that throws would disturb it; from the finally block its exception would even replace the wait's own outcome, such as a cancellation. I do not swallow such exceptions, since that would hide a bug in the window, but the event's documentation asks handlers not to throw. One thing still has to be checked: the scheduler probably runs one idle wait at a time. If two overlapped, the first to finish would clear the state for both until the next busy tick of the other restored it.

Tests should pin down the sequence of notifications. A command that stays in progress over several ticks and then ends should give its name once and then null. A busy editor without a command name should give an empty string and then null. Cancelling while LINE is in progress should still end with null, and a wait that finds the editor free on its first tick should raise nothing. The opening comment of the file describes the polling, so it should mention the published state as well.

@@ -4,7 +4,9 @@
  * current project. It builds a scheduler that uses WaitForIdleAsync as the idle proof and
  * ValidateContext as the context check. ValidateContext throws OperationCanceledException as soon
  * as any captured value no longer matches. WaitForIdleAsync polls at application-idle priority
- * until no command is running and the editor is quiescent.
+ * until no command is running and the editor is quiescent. While it is held up it publishes the
+ * command in the way through BlockingCommand and BlockingCommandChanged, and clears it when the
+ * wait ends.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,18 @@
         private readonly CancellationToken _cancellationToken;
 
         public ValidatorCooperativeReadScheduler Scheduler { get; }
+
+        /// <summary>
+        /// Name of the command that holds up the current idle wait. Empty when the
+        /// editor is busy without a named command, null when no read is held up.
+        /// </summary>
+        public string BlockingCommand { get; private set; }
+
+        /// <summary>
+        /// Raised on the dispatcher thread whenever <see cref="BlockingCommand"/>
+        /// changes. Handlers run inside the idle wait and must not throw.
+        /// </summary>
+        public event EventHandler BlockingCommandChanged;
 
         public ValidatorReadOperation(
             Dispatcher dispatcher,
@@ -71,6 +85,18 @@
             }
         }
 
+        private void SetBlockingCommand(string command)
+        {
+            // One command can span many ticks, so only a different value is announced. Null and
+            // empty are different values here: free, and busy without a command name.
+            if (string.Equals(BlockingCommand, command, StringComparison.Ordinal))
+            {
+                return;
+            }
+            BlockingCommand = command;
+            BlockingCommandChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private async Task WaitForIdleAsync()
         {
             var completion = new TaskCompletionSource<bool>();
@@ -89,11 +115,15 @@
                     ValidateContext();
                     // With no document the command checks are skipped, so the first tick
                     // completes.
-                    if (_document != null
-                        && (!string.IsNullOrEmpty(_document.CommandInProgress)
-                            || !_document.Editor.IsQuiescent))
+                    if (_document != null)
                     {
-                        return;
+                        // Read once, so the reported name is the one that was tested.
+                        string command = _document.CommandInProgress ?? "";
+                        if (command.Length > 0 || !_document.Editor.IsQuiescent)
+                        {
+                            SetBlockingCommand(command);
+                            return;
+                        }
                     }
                     timer.Stop();
                     completion.TrySetResult(true);
@@ -113,9 +143,14 @@
                     new Action(() => completion.TrySetCanceled()),
                     DispatcherPriority.Send));
             timer.Start();
-            // The timer stops whether the wait succeeds, faults or is cancelled.
+            // Whether the wait succeeds, faults or is cancelled, the timer stops and the blocking
+            // command is cleared. The timer stops first so that no later tick can set it again.
             try { await completion.Task; }
-            finally { timer.Stop(); }
+            finally
+            {
+                timer.Stop();
+                SetBlockingCommand(null);
+            }
         }
     }
 }
